Saving imported items in the review window is fragile. If the import run throws instead of returning a result, the Save button stays disabled for good. The progress text stays frozen on the last item count, and the exception escapes the button handler, which can take down the whole application. While a save is in progress the user can still remove rows, clear a column, edit cells, or close the window as if nothing happened, even though some items may already be created. A failed run should leave the window usable and say that saving stopped. While saving runs, the rows should not change and the window should not close.

Today the Save handler collects the selected rows that are not yet saved into `itemsToCreate`. It disables `btnCreateAll`, wires a `Progress<ImportProgress>` that writes "Item {Done} of {Total} …" into `txtImportProgress`, and awaits `ItemImportRunner.RunAsync`. Only after that await returns does it write the "Done." summary and re-enable the button. Nothing wraps the await, so the re-enable line only runs when the runner completes normally.

The runner probably calls a service or database for each item. A network error, a timeout or an unexpected null can surface as an exception rather than as a counted failure. Take a run of ten items that throws after the third report. The text block stays at "Item 3 of 10 — created: 3, failed: 0". `btnCreateAll.IsEnabled` stays false, so retrying is impossible without reopening the window. Because the handler is `async void`, the exception is rethrown on the dispatcher. Unless something global swallows it, that crashes the application. The comment above the query promises that clicking again retries just the rows that still need it, and this path breaks that promise.

The second weakness is that nothing else knows a run is in progress. `btnRemoveSaved_Click` removes every row whose `IsSaved` is true. `ClearColumn_Click` overwrites a property on every row through reflection. The grid stays editable. `btnCancel_Click` sets `DialogResult = false` and closes. If the runner marks rows as saved as it goes, which it probably does since the remove button relies on `IsSaved`, then "Remove saved" during a run drops rows out from under the progress display. Clearing a column can blank a field on an item the runner has not reached yet, so it gets created with empty data. Cancelling mid-run reports `DialogResult == false` to the admin window that opened this dialog, although items were in fact created. The `itemsToCreate` snapshot protects the runner's own enumeration from `Items.Remove`, but it does not protect the item objects, which are shared.

I want one piece of state that says a run is in progress, set and cleared around the await. A private `_isImporting` flag does this. Disabling more buttons is the other option the handler suggests, but I only know `btnCreateAll`, `txtImportProgress` and `dataGridImportedItems` by name. The cancel, remove and clear-column buttons could be addressed through `sender`, but only inside their own click handlers, which is too late. A flag checked at the top of those handlers covers all of them, including every per-column clear button that shares one handler. For the grid itself I set `dataGridImportedItems.IsReadOnly` during the run. I remember the previous value and restore it, so a read-only setting from the markup, if any, survives.

The await goes into try/catch/finally. The "Done." message stays exactly as it is in the success path. The catch writes "Saving stopped: {message} Click Save again to retry the unsaved rows." That is honest: rows the runner already marked saved are excluded next time by the existing `!i.IsSaved` filter, so a retry really does only the rest. The finally restores the grid's read-only state, re-enables `btnCreateAll` and clears the flag. Catching the exception here rather than letting it reach the dispatcher is deliberate. This is the top of the call chain for a button click, and the user can act on a message in the window but not on a crashed process. The early return for an empty selection sits before the flag is set, so it never leaves the flag stuck.

Closing needs two guards. The Cancel button path returns immediately while `_isImporting` is true, so `DialogResult` is never set during a run. The title-bar close button and Alt+F4 do not go through that handler. For those I override `OnClosing` on the window, set `e.Cancel = true` while importing, and put a short wait message in `txtImportProgress`. When not importing, the override just calls the base, so closing after a run and cancelling before one work as today. The next progress report overwrites the wait message, which is fine, because the count tells the user the run is still going. I do not change `SelectAllCheckBox_Click`. Toggling `IsSelected` mid-run does not touch the snapshot already handed to the runner, so it cannot affect the saved data. Blocking it would only leave the header checkbox out of step with the rows.

For the remove and clear-column handlers, the guard simply returns. They are instant operations with no partial effect, so ignoring the click is enough. After the run finishes, the same click works exactly as before. That includes the existing behaviour of `ClearColumn_Click`: decimal properties become 0m, others become an empty string, and unknown names do nothing.

Edge cases I check. A second Save click during a run is already impossible because the button is disabled, and the finally keeps that from becoming permanent. If the runner throws synchronously before its first await, the exception surfaces at the awaited call inside the try as well, so it is caught the same way. If the window somehow closes after the run, for example because the owner shuts down, the finally only touches controls that still exist as objects, so it is harmless. `Exception` comes from `System`, which is already imported. `CancelEventArgs` I write fully qualified, the same way the file already spells out `ObservableCollection`.

A test should pin down several things. With a runner that throws after one report, `btnCreateAll.IsEnabled` must end up true and the text must start with "Saving stopped:". No exception may escape the handler, and `_isImporting` must be false afterwards. With a runner held on a pending task, the remove and clear-column handlers must leave `Items` and the item values untouched, the grid must be read-only, and a close request must be cancelled. Once the task completes, the grid must be editable again and closing must succeed. On success with three items where one fails, the text must still read "Done. Created: 2, failed: 1. Fix errors above and click Save again, or remove saved rows."

@@ -18,6 +18,10 @@
     {
         public System.Collections.ObjectModel.ObservableCollection<ImportedItemModel> Items { get; }
 
+        // True while a save run is in progress; the handlers that change rows or close the
+        // window check it so the rows being saved cannot change or vanish under the runner.
+        private bool _isImporting;
+
         public ItemImportReviewView(List<ImportedItemModel> items)
         {
             InitializeComponent();
@@ -27,6 +31,10 @@
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
+            // Cancelling mid-run would report "nothing saved" while items were already created.
+            if (_isImporting)
+                return;
+
             DialogResult = false;
             Close();
         }
@@ -43,20 +51,42 @@
             }
 
             // The button stays disabled during the run so a second click cannot start an
-            // overlapping import.
+            // overlapping import, and the grid is read-only so rows cannot be edited mid-save.
+            // The finally block restores both even when the run throws.
+            _isImporting = true;
             btnCreateAll.IsEnabled = false;
+            bool gridWasReadOnly = dataGridImportedItems.IsReadOnly;
+            dataGridImportedItems.IsReadOnly = true;
             // Progress<T> runs the callback on the UI context that created it, so the text block
             // can be updated from the runner's reports.
             var progress = new Progress<Services.AI.ImportProgress>(p =>
                 txtImportProgress.Text = $"Item {p.Done} of {p.Total} — created: {p.Created}, failed: {p.Failed}");
 
-            var result = await Services.AI.ItemImportRunner.RunAsync(itemsToCreate, progress);
-            txtImportProgress.Text = $"Done. Created: {result.Created}, failed: {result.Failed}. Fix errors above and click Save again, or remove saved rows.";
-            btnCreateAll.IsEnabled = true;
+            try
+            {
+                var result = await Services.AI.ItemImportRunner.RunAsync(itemsToCreate, progress);
+                txtImportProgress.Text = $"Done. Created: {result.Created}, failed: {result.Failed}. Fix errors above and click Save again, or remove saved rows.";
+            }
+            catch (Exception ex)
+            {
+                // This is an async void handler, so an escaping exception would reach the
+                // dispatcher; report it here instead and leave the window usable for a retry.
+                txtImportProgress.Text = $"Saving stopped: {ex.Message} Click Save again to retry the unsaved rows.";
+            }
+            finally
+            {
+                dataGridImportedItems.IsReadOnly = gridWasReadOnly;
+                btnCreateAll.IsEnabled = true;
+                _isImporting = false;
+            }
         }
 
         private void btnRemoveSaved_Click(object sender, RoutedEventArgs e)
         {
+            // Rows are marked saved while a run is still going; wait until it finishes.
+            if (_isImporting)
+                return;
+
             // ToList takes a snapshot first, because removing from the collection while
             // enumerating it would throw.
             foreach (var item in Items.Where(i => i.IsSaved).ToList())
@@ -75,6 +105,10 @@
         {
             // The button's Tag names an ImportedItemModel property; an unknown name does nothing.
             // Decimal properties are reset to 0 and all others to an empty string.
+            // Nothing is cleared while a run is in progress, so items not yet sent keep their data.
+            if (_isImporting)
+                return;
+
             string column = ((Button)sender).Tag as string;
 
             var prop = typeof(ImportedItemModel).GetProperty(column);
@@ -85,5 +119,19 @@
             foreach (var item in Items)
                 prop.SetValue(item, empty);
         }
+
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            // The title-bar close button bypasses btnCancel_Click, so block closing here too
+            // while items are still being saved.
+            if (_isImporting)
+            {
+                e.Cancel = true;
+                txtImportProgress.Text = "Please wait until saving finishes before closing.";
+                return;
+            }
+
+            base.OnClosing(e);
+        }
     }
 }
